The forwarding members of the debugger start tab adapter are hard to scan. Each of the six events spends eight lines of keywords and braces on two one-statement accessors, View uses a nested getter block, and OpenInBrowserChecked squeezes its getter and setter onto one long line. Three layouts for the same kind of trivial member hide the only thing worth checking, which is that every member points at its own counterpart. Please give these accessors one compact, consistent style. This is a readability matter only: signatures, subscriptions, values and the object returned by View must stay as they are.

The members concerned do very little. Each of the six events hands a subscription to the event of the same name on Component, View returns the adapter itself, and OpenInBrowserChecked reads and writes the property of the same name on Component. There is no condition, no conversion and no local state in any of these accessors, so their layout is most of what a reader has to deal with.

The layout is where the awkwardness lies. An event such as GetErrorMessage takes eleven lines from its declaration to its closing brace, and eight of those hold the two accessors. Only two of the eight say anything: one with += and one with -=. Six events in that shape make sixty-six lines for twelve meaningful statements, so two neighbouring events can barely be compared at a glance.

That matters because the realistic mistake in this kind of code is a mismatch. GetIsStartDebuggerDisabled and StartDebuggerClicked have similar names, and so do GetDebuggerStartTabInfo and DebuggerDocLinkClicked when skimmed. If a remove accessor pointed at the wrong event and the delegate types happened to agree, the compiler would stay silent. If they disagreed it would complain, but a -= written as += would still compile. With the add and remove statements directly under each other, such a slip is visible immediately.

OpenInBrowserChecked has the opposite problem. It already uses arrow accessors, but the getter and the setter share one line with the declaration, and the setter's assignment ends up far to the right. I want it to have the same vertical shape as the events: the declaration, a brace, one line per accessor, a brace. The comment above it, which says that no copy is kept, remains true because both accessors still go to Component.

View is the third variant, with a return statement inside a getter block inside a property block. It is read-only and its whole content is the word this, so an arrow directly on the property says it best. It compiles to a get-only property just as the nested form does, and its comment about the adapter and its View being the same object still describes it.

The arrow form is safe for the events because add and remove accessors return nothing, and a subscription through += or -= on an event is an expression that a void accessor may have as its body. Arrow bodies on accessors need C# 7, and the existing OpenInBrowserChecked line already relies on that for its get and set. Event accessors gained the form in the same language version, so I ask nothing new of the compiler settings.

I considered keeping braces and only pulling each accessor onto one line, as in a block with a single statement between braces. It would save the same height, but it would leave the events in a different notation from OpenInBrowserChecked, which is the inconsistency I am trying to end. Going the other way, and expanding the boolean property into full blocks, would be consistent too, yet it would add more of the noise that makes the events tiresome to read.

Turning the events into field-like ones is not an option, short as that would be. A field-like event would store its handlers in the adapter, and nothing would connect them to the module that raises the event. The explicit accessors exist to send the handler on to Component, so they have to stay explicit; only their bodies change shape.

Take a handler h subscribed with GetErrorMessage += h. Under the present lines the add accessor runs Component.GetErrorMessage += value with value equal to h, so the module's event holds h and the adapter holds nothing. Under the new lines the add accessor's body is that same statement, with the same receiver and the same value, so the result is the same. A later GetErrorMessage -= h runs Component.GetErrorMessage -= value in both versions and takes h off again.

For the property, take OpenInBrowserChecked = true followed by a read. Today the setter assigns true to Component.OpenInBrowserChecked and the getter returns whatever Component.OpenInBrowserChecked then gives. Splitting the accessors over two lines leaves both expressions untouched, so a read gives whatever the module reports after the assignment, exactly as before. Component is still evaluated on every access, both here and in the events; nothing is captured or stored along the way.

Callers have nothing to adjust. The view registration obtains its instance through the View property of a debugger start tab view, and that view hands back the adapter it constructs. Neither the constructors nor any member's type, name or accessibility changes, and the adapter's own View keeps its type and still yields the same object. One small side effect concerns debugging: a breakpoint previously set on an accessor's brace will have to sit on the arrow's expression instead.

No new test is strictly needed, since the compiler checks the names and the delegate types. If someone wants to pin the forwarding down, the useful test uses a substitute module: subscribe a handler through the adapter for each of the six events, raise the event on the module and expect one call, then unsubscribe, raise it again and expect none. Setting OpenInBrowserChecked to true and to false through the adapter and reading it from the module covers the property, and a reference comparison covers View. Such a test should pass equally against both the present form and the new one, which is the whole claim being made here.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Returns this adapter, so the adapter and its View are the same object.
         /// </summary>
-        public IDebuggerStartTabView View { get { return this; } }
+        public IDebuggerStartTabView View => this;
 
         /// <summary>
         /// Subscriptions pass straight to the module's event. Removing a handler that was never
@@ -40,81 +40,49 @@
         /// </summary>
         public event DebuggerStartTabViewGetErrorMessageEventHandler GetErrorMessage
         {
-            add
-            {
-                Component.GetErrorMessage += value;
-            }
-            remove
-            {
-                Component.GetErrorMessage -= value;
-            }
+            add => Component.GetErrorMessage += value;
+            remove => Component.GetErrorMessage -= value;
         }
 
         public event DebuggerStartTabViewDebuggerDocLinkClickedEventHandler DebuggerDocLinkClicked
         {
-            add
-            {
-                Component.DebuggerDocLinkClicked += value;
-            }
-            remove
-            {
-                Component.DebuggerDocLinkClicked -= value;
-            }
+            add => Component.DebuggerDocLinkClicked += value;
+            remove => Component.DebuggerDocLinkClicked -= value;
         }
 
         public event DebuggerStartTabViewStartDebuggerClickedEventHandler StartDebuggerClicked
         {
-            add
-            {
-                Component.StartDebuggerClicked += value;
-            }
-            remove
-            {
-                Component.StartDebuggerClicked -= value;
-            }
+            add => Component.StartDebuggerClicked += value;
+            remove => Component.StartDebuggerClicked -= value;
         }
 
         public event DebuggerStartTabViewGetIsStartDebuggerDisabledEventHandler GetIsStartDebuggerDisabled
         {
-            add
-            {
-                Component.GetIsStartDebuggerDisabled += value;
-            }
-            remove
-            {
-                Component.GetIsStartDebuggerDisabled -= value;
-            }
+            add => Component.GetIsStartDebuggerDisabled += value;
+            remove => Component.GetIsStartDebuggerDisabled -= value;
         }
 
         public event DebuggerStartTabViewGetDebuggerStartTabInfoEventHandler GetDebuggerStartTabInfo
         {
-            add
-            {
-                Component.GetDebuggerStartTabInfo += value;
-            }
-            remove
-            {
-                Component.GetDebuggerStartTabInfo -= value;
-            }
+            add => Component.GetDebuggerStartTabInfo += value;
+            remove => Component.GetDebuggerStartTabInfo -= value;
         }
 
         public event DebuggerStartTabViewOpenInBrowserCheckedChangedEventHandler OpenInBrowserCheckedChanged
         {
-            add
-            {
-                Component.OpenInBrowserCheckedChanged += value;
-            }
-            remove
-            {
-                Component.OpenInBrowserCheckedChanged -= value;
-            }
+            add => Component.OpenInBrowserCheckedChanged += value;
+            remove => Component.OpenInBrowserCheckedChanged -= value;
         }
 
         /// <summary>
         /// No copy is kept. A value written here is seen through the module and through any other
         /// wrapper around the same module.
         /// </summary>
-        public bool OpenInBrowserChecked { get => Component.OpenInBrowserChecked; set => Component.OpenInBrowserChecked = value; }
+        public bool OpenInBrowserChecked
+        {
+            get => Component.OpenInBrowserChecked;
+            set => Component.OpenInBrowserChecked = value;
+        }
 
         /// <summary>
         /// Each command is forwarded with its arguments unchanged. The module then turns it into a
